The level countdown starts as soon as the level loads, while the instruction screen is still up and nothing is falling yet. Spawning only begins about four seconds later, so on the default 10-second timer the player gets roughly half the time the level seems to promise. Level designers need a per-level inspector option that holds the countdown until spawning actually starts. The first level, which spawns at once, must behave as it does today. With the option off, which is the default, nothing changes for existing scenes.

In Update the countdown is always live. Every frame runs `timer -= Time.deltaTime;` and then `timers =(int) timer;`, and `text.text` shows "Time  " plus `timers`. The time-out branch fires once `timers == 0`, as long as the score has not matched the target and `adLock` is still false. Start launches `InstructionTime`. That coroutine shows `LevelInstruction`, waits `WaitForSeconds(4)`, and only then sets `SpawmPoint.startegssfalling = true`. So on every level except build index 1, the clock runs for those four seconds while the player can do nothing.

Here are the numbers with the default `timer = 10f`. Spawning starts at about t = 4, when `timer` is about 6. `timers` drops to 0 once `timer` falls below 1, which happens at about t = 9. That leaves roughly five seconds of real play on a clock that starts at 10. A designer who sets `timer` and `scoreTarget` in the inspector is really tuning for `timer - 4` seconds, and nothing in the component makes that visible.

The wanted outcome is an opt-in switch. I add a public `holdTimerForInstruction` field, false by default, so existing scenes and anything that just does `AddComponent<LuckScore>()` keep today's behaviour exactly. Next to it goes a private `timerRunning` flag. Update only subtracts `Time.deltaTime` while that flag is true. The line `timers =(int) timer;` still runs every frame. While the countdown is held, `timers` therefore keeps the whole-second value of the starting `timer`, which is 10 by default. The time-out test cannot fire during the hold, and the on-screen text shows the full time the player will actually get.

I considered other ways to do this. One is to start the countdown from a second coroutine. Another is to bump `timer` up by four seconds when the option is on. The coroutine would duplicate the wait already in `InstructionTime`, and the two waits could drift apart. Padding `timer` would make the display show 14 during the instruction screen. It would also tie the timer to the literal 4 in a second place. Gating the decrement on a flag is simpler. The flag is set in exactly the two places where spawning becomes possible: the spot in `InstructionTime` right after `startegssfalling` turns on, and Start.

Start needs care because of build index 1. The existing branch there sets `SpawmPoint.startegssfalling = true` immediately, so that level has no waiting period and should never hold the clock. I set `timerRunning = !holdTimerForInstruction || Application.loadedLevel == 1;` just before `StartCoroutine (InstructionTime ())`. That way the condition is settled before any Update runs. The build-index-1 branch itself stays as it is, and its comment stays true. On that level `InstructionTime` still sets `timerRunning = true` after four seconds, which does nothing because the flag is already true.

The timing of the coroutine matters. `InstructionTime` runs synchronously up to its first `yield` inside `StartCoroutine`, so the only thing it does inside Start is activate `LevelInstruction`. It cannot touch `timerRunning` before Start assigns it. `WaitForSeconds` uses scaled time, as the decrement does. If something sets `timeScale` to 0 during the instruction screen, both the hold and the countdown stay frozen together, which matches the existing doc comment on `timer`.

Several comments need updating to stay accurate. The header summary says a countdown runs in Update; I add a sentence saying it can wait for spawning when the option is set. The `InstructionTime` doc comment now also says it starts a held countdown. The comment in Update that explains the "about 9 s" time-out now says this is 9 s of running time, and that a held countdown stays at its start value. Only the `timer` arithmetic changes. The score display, the high-score logic and the target branch are untouched, so the one-frame display lag described there still holds.

There are edge cases. If a designer sets `timer` below 1 and enables the hold, `timers` is already 0 on the first frame. The time-out fires right away, exactly as it does today without the hold, so the option introduces nothing new there. If the enemy branch in `OnCollisionEnter2D` freezes time during the hold, the clock simply never starts, which is harmless. `adLock` still guarantees that only one of the target and time-out endings runs.

Here is an example with the option on and `timer = 10`. For t from 0 to 4, `timer` stays at 10, `timers` is 10 and the text reads "Time  10". At about t = 4 spawning and the countdown begin together. `timers` reaches 0 at about t = 13, which gives about nine seconds of play instead of about five. With the option off the frame-by-frame values match the current code: `timer` is about 6 when the eggs start and the time-out comes at about t = 9.

A test should pin down three things. The first is that with the default settings `timer` decreases from the first Update. The second is that with `holdTimerForInstruction` true on a scene other than build index 1, `timer` stays at its starting value until the instruction wait ends and decreases afterwards. The third is that on build index 1 the hold is ignored. The existing score assertions, such as `Round.score` equalling 2 after a `DesiEgg`, should still pass unchanged, since collision scoring is not touched.

@@ -4,7 +4,8 @@
  * fields and used to raise "HighScore1". A countdown runs in Update. Reaching scoreTarget shows an
  * AdsManager interstitial, marks the next level unlocked and freezes time; the countdown reaching
  * zero first shows the game-over panel instead. Start publishes the instance in scCollision, and a
- * coroutine turns on SpawmPoint.startegssfalling after the instruction screen.
+ * coroutine turns on SpawmPoint.startegssfalling after the instruction screen. When
+ * holdTimerForInstruction is set, the countdown also waits until spawning has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	/// </summary>
 	public float timer = 10f;
 
+	/// <summary>
+	/// When true, the countdown does not run while the instruction screen is up and starts only
+	/// once spawning is turned on. False keeps the countdown running from the first frame.
+	/// </summary>
+	public bool holdTimerForInstruction;
+
+	/// <summary>
+	/// Whether Update reduces timer; set in Start and turned on when InstructionTime finishes.
+	/// </summary>
+	bool timerRunning;
+
 	public float scoreTarget;
 
 	public GameObject LevelInstruction;
@@ -71,6 +83,9 @@
 	void Start () {
 			score = 0;
 			PlayerPrefs.SetInt("Score1",0);
+			// The countdown runs from the first frame unless holdTimerForInstruction asks it to
+			// wait for spawning; build index 1 turns spawning on at once, so it never waits.
+			timerRunning = !holdTimerForInstruction || Application.loadedLevel == 1;
 			StartCoroutine (InstructionTime ());
 			scCollision = this;                     
 
@@ -114,9 +129,12 @@
 		highText.text = "  " + PlayerPrefs.GetInt ("HighScore1", 0);
 
 				text.text = "Time  " + timers;
-				// timer starts at 10, so after about 9 s it is 0.99 and timers truncates to 0,
-				// which is when the time-out branch can fire.
-				timer -= Time.deltaTime;
+				// timer starts at 10, so after about 9 s of running it is 0.99 and timers truncates
+				// to 0, which is when the time-out branch can fire. While timerRunning is false the
+				// countdown holds at its start value, so timers keeps its starting whole seconds.
+				if (timerRunning) {
+					timer -= Time.deltaTime;
+				}
 				timers =(int) timer;
 		
 
@@ -282,13 +300,14 @@
 
 	/// <summary>
 	/// Shows the instruction object for 4 seconds, then enables spawning through the static flag
-	/// that SpawmPoint reads.
+	/// that SpawmPoint reads, and starts the countdown if holdTimerForInstruction held it.
 	/// </summary>
 	IEnumerator InstructionTime()
 	{
 		LevelInstruction.SetActive(true);
 		yield return new WaitForSeconds(4);
 		SpawmPoint.startegssfalling = true;
+		timerRunning = true;
 		LevelInstruction.SetActive(false);
 	}
 }
